On an open contract, moving through the applicant or owner code box without changing it replaces the name the contract was saved with. If that customer is no longer among the ones the lookup searches, the name goes blank, and the next save can lose it.

Leaving a code box that still holds, or again holds, the contract's own code should show the name the contract came with, even if the customer has since been renamed. Any other code should be looked up as it is today, and choosing a customer from the list should still bring in the current name.

The two Leave handlers are the cause. txtCodePer_Leave sets NameMoshtari from NameOfMoshtarek(CodeMoshtari.Text), and CodeMoshtari_Leave does the same for MalekName from MalekCode. Neither asks whether the code has changed. Leave fires whenever focus moves out of the box, so tabbing across an open contract is enough to run the lookup and overwrite whatever name is there.

The lookup cannot always answer. NameOfMoshtarek only searches customers with IsRaked = 0, and when no row matches it falls through to an empty string. For a code typed just now, an empty name is a fair signal that the code is not usable. For a code that belongs to a contract already on file, it is destructive, because the contract carries its own copy: RsToText fills NameMoshtari and MalekName straight from the contract row, not from the customer table.

Take a contract whose row holds CodeMoshtari 12 and NameMoshtari "Sample Tenant", where customer 12 no longer has IsRaked = 0. Opening it shows 12 and "Sample Tenant". Today, putting the cursor in the code box and tabbing out calls NameOfMoshtarek("12"), which finds nothing, and the name box becomes empty. With the new rule the code equals the one the contract came with and the kept name is not empty, so "Sample Tenant" stays and no query runs.

A second form of the same fault needs no flagged customer. If customer 12 is still active but now reads "Sample Tenant Ltd", leaving the box today quietly swaps the contract's name for the new one. The save probably writes the name boxes back to the contract, so an unrelated correction to a sum could also change who the contract says it was made with. I want that change to happen only when somebody asks for it.

The fix is to remember, for each of the two people, the code and name that the open contract arrived with. Two small string arrays hold them, code first and name second, and KeepPerson copies them from the boxes. RsToText records both pairs immediately after filling the boxes, inside the branch where a row was actually read. If no row is read, the boxes and the remembered pairs both stay as they were, so they still describe the same contract.

BlankObject has to record as well. Without that, a new form opened after contract 12 would still carry 12 and "Sample Tenant", and typing 12 into the blank form would produce an old contract's name without consulting the customer table. Recording straight after the boxes are cleared makes both pairs empty, so on a blank form any typed code goes to the lookup exactly as it does now.

PersonName then makes the decision for both handlers: if the code matches the remembered one and the remembered name is not empty, it returns that name; otherwise it calls NameOfMoshtarek. The test for an empty name matters. A contract saved with a code but no name has nothing worth protecting, and there the lookup can still fill the gap, as it does today.

I considered simply refusing to overwrite a name when the lookup returns nothing. That protects the flagged customer but leaves a worse mistake: replacing 12 with an unknown code such as 99 would keep "Sample Tenant" beside 99. It also does nothing about a renamed customer. Dropping the IsRaked condition is no better, since it would let new contracts accept codes that the lookup currently rejects. The real question is whether the code is still the contract's own, so that is what I compare.

Comparing against the loaded pair, rather than against the last value seen on Leave, also handles a change of mind. If the user types 15 over 12 and leaves, the lookup supplies the name for 15. If they then put 12 back, the name that came with the contract returns, even if customer 12 can no longer be found. Under the present lines that round trip ends with an empty box, and the only way back is to open the contract again.

The pickers need separate treatment, because they currently set the code and then call the Leave handlers. Under the new rule, picking customer 12 on contract 12 would return the remembered name, and the user would have no way to bring in a corrected one. Choosing somebody from the list is an explicit request, so the picker calls NameOfMoshtarek directly. Both buttons already run identical steps apart from the boxes they touch, so I put those steps in PickMoshtarek, which matches the way SelectPersonel serves the staff buttons.

One detail follows from that. If the picked code is the contract's own, the remembered name must take the picked name too; otherwise the next tab through the box would put the old name back and undo the choice. If a different customer is picked, the remembered pair stays alone, since that code goes to the lookup anyway and the original can still be restored by retyping it. Closing the dialog without a pick still changes nothing, because StrSelect01 is cleared first.

An empty code keeps its meaning in the usual case. Clearing 12 from an open contract leaves an empty string that does not match 12, NameOfMoshtarek returns an empty name for it, and the box is cleared. The only difference is a contract stored with a name and no code: leaving its empty box now keeps the name instead of erasing it, which is the same protection applied consistently. The comparison is on the exact text, so 012 is treated as a different entry from 12 and is looked up.

The handler names and signatures stay, since the designer probably wires them, and so do the picker click handlers. FrmMasterAmlak creates this form with the parameterless constructor, and that is unaffected. The helpers take Control rather than TextBox, because all they need is Text and I do not want to assume more about the name boxes. The comments beside the pickers, the handlers and the lookup have to describe the new rule, because a reader would otherwise expect every Leave to query.

A test should load a contract whose customer has IsRaked set to 1, run both Leave handlers and check that both names survive. It should repeat this with a renamed active customer, then change the code to another customer and back, expecting the looked-up name first and the contract's name second. Another case should call BlankObject after a load and type the old code, expecting the customer table to answer. The picker is harder to drive because its dialog is modal, so picking the contract's own customer and then leaving the box is worth checking by hand.

@@ -5,6 +5,8 @@
  * grids, then SumPardakhti. btnCalc splits the received amount into shares by the percent boxes.
  * The people pickers share VarPublic's static fields with FrmView: set CallForView, show the
  * dialog modally, then read StrSelect01 and StrSelect02.
+ * Leaving a customer code box looks the name up, except when the box holds the code the open
+ * contract came with: then the name stored in the contract stands.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         private bool FlagNewRecP = true;
         // True while the payment panel takes the owner's payments, false for the applicant's.
         private bool FlagMalek = false;
+        // The applicant and the owner the open contract came with: code at 0, name at 1. Both are
+        // empty on a blank form. The contract keeps its own copy of the names, and the customer
+        // may since have been renamed or dropped from the lookup.
+        private readonly string[] SabtMoshtari = { "", "" };
+        private readonly string[] SabtMalek = { "", "" };
 
         public FrmAmlakGharardad()
         {
@@ -123,6 +130,10 @@
             cmbTypeGharardad.SelectedIndex = -1;
             CodeMoshtari.Text = ""; NameMoshtari.Text = "";
             MalekCode.Text = ""; MalekName.Text = "";
+            // Forgets the people of the contract that was open, so a code typed into the blank
+            // form is always looked up.
+            KeepPerson(SabtMoshtari, CodeMoshtari, NameMoshtari);
+            KeepPerson(SabtMalek, MalekCode, MalekName);
             GharardadCode.Text = "";
             // A blank contract starts with today's date from DatePersianToday rather than an empty
             // box.
@@ -167,6 +178,10 @@
                         cmbTypeGharardad.SelectedIndex = cmbTypeGharardad.FindStringExact(Dr["cmbTypeGharardad"].ToString());
                         CodeMoshtari.Text = Dr["CodeMoshtari"].ToString(); NameMoshtari.Text = Dr["NameMoshtari"].ToString();
                         MalekCode.Text = Dr["MalekCode"].ToString(); MalekName.Text = Dr["MalekName"].ToString();
+                        // Remembers both people as stored, so leaving an unchanged code box does
+                        // not replace the contract's name.
+                        KeepPerson(SabtMoshtari, CodeMoshtari, NameMoshtari);
+                        KeepPerson(SabtMalek, MalekCode, MalekName);
                         GharardadCode.Text = Dr["GharardadCode"].ToString();
                         GharardadDate.Text = Dr["GharardadDate"].ToString();
                         GharardadCur.Text = Dr["GharardadCur"].ToString(); EjarehCur.Text = Dr["EjarehCur"].ToString();
@@ -277,6 +292,21 @@
         // The applicant (CodeMoshtari) from FrmView's customer list.
         private void btnSelectPerson_Click(object sender, EventArgs e)
         {
+            PickMoshtarek(SabtMoshtari, CodeMoshtari, NameMoshtari);
+        }
+
+        // The owner (MalekCode) from FrmView's customer list.
+        private void btnSelectMoshtarak_Click(object sender, EventArgs e)
+        {
+            PickMoshtarek(SabtMalek, MalekCode, MalekName);
+        }
+
+        // Customers (tbl_Moshtarek) through FrmView's customer list: the code comes back in
+        // StrSelect01, the name is looked up from it.
+        private void PickMoshtarek(string[] Sabt, Control txtCode, Control txtName)
+        {
+            // StrSelect01 is cleared first, so closing the dialog without a pick leaves both boxes
+            // unchanged.
             VarPublic.StrSelect01 = "";
             VarPublic.CallForView = 3;
             FrmView frmView = new FrmView();
@@ -284,27 +314,13 @@
             VarPublic.CallForView = 0;
             if (VarPublic.StrSelect01 != "")
             {
-                CodeMoshtari.Text = VarPublic.StrSelect01;
-                // Runs the applicant's Leave handler directly so the name fills in without the
-                // focus leaving the box.
-                txtCodePer_Leave(CodeMoshtari, new EventArgs());
-            }
-        }
-
-        // The owner (MalekCode) from FrmView's customer list.
-        private void btnSelectMoshtarak_Click(object sender, EventArgs e)
-        {
-            VarPublic.StrSelect01 = "";
-            VarPublic.CallForView = 3;
-            FrmView frmView = new FrmView();
-            frmView.ShowDialog();
-            VarPublic.CallForView = 0;
-            if (VarPublic.StrSelect01 != "")
-            {
-                MalekCode.Text = VarPublic.StrSelect01;
-                // CodeMoshtari_Leave fills MalekName from MalekCode, so the owner's name appears
-                // at once.
-                CodeMoshtari_Leave(MalekCode, new EventArgs());
+                txtCode.Text = VarPublic.StrSelect01;
+                // A pick asks for the customer's current name, so it goes to the table even when
+                // the code is the contract's own.
+                txtName.Text = NameOfMoshtarek(txtCode.Text);
+                // In that case the picked name replaces the remembered one; otherwise the next
+                // Leave would bring the old name back.
+                if (txtCode.Text == Sabt[0]) Sabt[1] = txtName.Text;
             }
         }
 
@@ -332,15 +348,35 @@
         // Leave of CodeMoshtari: the applicant's name.
         private void txtCodePer_Leave(object sender, EventArgs e)
         {
-            // An empty code gives an empty name.
-            NameMoshtari.Text = NameOfMoshtarek(CodeMoshtari.Text);
+            // Clearing the code of a contract clears the name too.
+            NameMoshtari.Text = PersonName(SabtMoshtari, CodeMoshtari.Text);
         }
 
         // Leave of MalekCode: the owner's name.
         private void CodeMoshtari_Leave(object sender, EventArgs e)
         {
             // Despite the handler's name, this reads MalekCode and writes MalekName.
-            MalekName.Text = NameOfMoshtarek(MalekCode.Text);
+            MalekName.Text = PersonName(SabtMalek, MalekCode.Text);
+        }
+
+        // Remembers the code and name now in the boxes as the ones the open contract came with.
+        private void KeepPerson(string[] Sabt, Control txtCode, Control txtName)
+        {
+            Sabt[0] = txtCode.Text;
+            Sabt[1] = txtName.Text;
+        }
+
+        /// <summary>
+        /// The name that belongs beside a code: the contract's stored name for the contract's own
+        /// code, the customer table's name for any other.
+        /// </summary>
+        private string PersonName(string[] Sabt, string Code)
+        {
+            // Example: the contract holds 12 with a name. Leaving the box at 12, or typing 15 and
+            // then 12 again, gives that name; 15 is looked up. A contract stored without a name
+            // has nothing to keep, so its code is looked up as well.
+            if (Code == Sabt[0] && Sabt[1] != "") return Sabt[1];
+            return NameOfMoshtarek(Code);
         }
 
         private string NameOfMoshtarek(string Code)
@@ -355,7 +391,9 @@
                     cmd.Parameters.AddWithValue("@txtCode", Convert.ToDouble(Code));
                     SqlDataReader sdr = cmd.ExecuteReader();
                     // Only rows with IsRaked = 0 are searched. The first match gives the string in
-                    // its fourth column (index 3), and no match falls through to "".
+                    // its fourth column (index 3), and no match falls through to "". A contract can
+                    // outlive its customer's place in this search, which is why PersonName answers
+                    // for the contract's own code before coming here.
                     if (sdr.Read()) return sdr.GetString(3);
                 }
             }
